When the player overpresses a button in the sushi memory game, the round ends with a cross and the sequence laid out in a row, but nothing shows what the right counts were. The labels still show only the player's presses, the offending button is not marked, and every answer sushi looks the same, so the player has to recount the row to see the mistake. On a mistake, each button should show pressed against expected, coloured by whether it matched, fell short or went over. The overpressed button should flash. The sushi of its type should stand out from the rest. The answer should stay up a little longer so this can be read.

Today a failing press goes through the else branch of BtnClicked. It increments btnClickAmount for that slot and writes the new count into its label. It then sets hasFailed and clears isStartGame, isCountingTime and isPlaying, stops all coroutines and starts showAns. showAns starts showCross, instantiates one copy of each sushi in the wave at the sushiPos points with its tween disabled, waits one second, and then either fails the game with the localized message or calls EndGame(true) in arcade mode. That is the whole of the failure feedback. The answer is correct but hard to read. The buttons are counted per type while the layout is in sequence order, so the player must count the row by type to compare it with the three labels. The labels only carry the player's own numbers.

The data the player needs is already there when showAns runs. ansAmount holds the expected count per button slot, btnClickAmount holds the presses, and sushiList holds the slot of each sushi in the sequence. The one thing not kept is which button caused the failure. BtnClicked knows it as num at the moment of failure, but nothing stores it. So I keep a failedBtn field. It is -1 when nothing has failed, and the failing branch sets it to num right after hasFailed. Because sushiList entries are button slots and not prefab indices, an answer copy belongs to the failed type exactly when sushiList[i] == failedBtn. No lookup through sushiID is needed.

For the labels, a small revealAnsAmount method runs at the top of showAns, next to showCross. It rewrites every label as pressed/expected and colours it with one of three public colours. colorAnsRight is used where the counts match, colorAnsShort where the press count is still below the answer, and colorAnsWrong where it is above. I want three states, not just right and wrong. A plain mismatch colour would paint an unfinished button the same as the overpressed one, and the two mean different things: one is where the mistake happened, the other is only work the player had not finished. The loop runs over btnClickAmount.Length, as resetLabel already does, so it indexes lblBtn the same way.

For the button, a blinkFailedBtn coroutine flips spriteBtn[num].color between colorAnsWrong and the button's original colour three times, 0.15 seconds each way. It then leaves the button tinted in colorAnsWrong. showAns starts it only when failedBtn is set. It always is on this path, but the check costs nothing and keeps showAns safe if it is ever reached another way. Starting it from showAns, not from BtnClicked, matters because BtnClicked calls StopAllCoroutines just before StartCoroutine(showAns()). Anything started earlier in that branch would be stopped at once.

For the answer row, each copy placed in the loop is treated by type once failedBtn is set. A copy of the failed type keeps its colour and pops through a popAnsSushi coroutine. That coroutine waits 0.15 seconds times the copy's position, then runs the same pair of 0.1 second HOTween scale tweens that showCross and BtnClicked already use, growing to 120 percent and settling back. Every other copy gets colorSushiDim on its UISprite. The depth assignment stays as it is, and the tween on each copy is still disabled before the pop, so the scale tween does not fight a position tween. The pop reads the copy's localScale when it fires, which is the 200 by 144 set just before, so it returns to that size.

One edge case needs a decision: a press on a type that never appeared. Its expected count is zero, so the first press fails. There are no copies of that type to highlight, and every copy is dimmed. I think that is the honest picture. The label reads 1/0 in the wrong colour, and a fully dimmed row says plainly that none of that sushi came by. I do not want to fall back to highlighting everything, because that would suggest the opposite.

Timing changes in one place. The fixed one second wait in showAns becomes ansRevealTime, a public float that defaults to two seconds. One second was enough for a cross and a row. It is short for reading three count pairs, watching a flash of about a second (six 0.15 second steps) and seeing the pops. The pops finish at most 0.15 times four plus 0.2 seconds after the layout, since sushiPos has five entries and waveSushi tops out at maxSushi, which is 5. That is 0.8 seconds, well inside two. Both the non-arcade fail path and the arcade EndGame(true) path sit after that wait, so both get the longer reveal and neither changes order.

Undoing all of this belongs in resetLabel. RestartGame and NewWaveAfterShowingScore both call it, and it already zeroes the counts and sets the labels back to "0". It now also restores each label's colour and each button's colour from arrays captured in Start, and it sets failedBtn back to -1 before the loop. Start has to fill those arrays before its RestartGame call, because that call runs resetLabel. I add the capture loops right above it. The existing Start already allocates btnClickAmount only after base.Start, and resetLabel indexes that array, so base.Start probably does not reach resetLabel early. I still want the colour arrays ready no later than btnClickAmount.

I considered restoring colours in RestartGame itself, next to hasFailed = false. But that would leave NewWaveAfterShowingScore to do it separately, and resetLabel is the one place both already pass through in the right order. RestartGame's StopAllCoroutines runs before resetLabel, so a flash still running when the player replays is stopped first and cannot overwrite the restored colour. The pop tweens are HOTween tweens, not coroutines, and are not stopped that way. Replay is probably only reachable once dialogOut shows or EndGame runs, both after the reveal wait, so those tweens will have finished before destroyClone removes the copies. That is worth checking in the arcade end screen.

Take a wave with one sushi in slot 0 and one in slot 2, so ansAmount is 1, 0, 1, and the player presses slot 0 twice. Today the labels read 2, 0, 0. The cross plays, two sushi sit at the first two sushiPos points, and one second later the fail message appears. With the new lines the labels read "2/1" in colorAnsWrong, "0/0" in colorAnsRight and "0/1" in colorAnsShort. Button 0 flashes and stays tinted. The first copy pops right away and the second is dimmed. The message comes after two seconds.

Now take ansAmount 0, 2, 1 from a sequence of slots 1, 1, 2, with a single press on slot 0. The labels become "1/0" wrong, "0/2" short and "0/1" short. All three copies are dimmed and none pops, since none is slot 0.

Nothing a caller relies on moves. The button handler names, the public methods and the existing public fields keep their names and meaning. The new public fields have defaults, so scenes that do not set them get the colours and the two second wait above. Scores are untouched because SetScore still reads only hasFailed, totalTimeSpent and randomInt. The failing press still writes its count into the label before showAns overwrites it, so nothing between them shows a stale value. The header comment gains a sentence about the reveal so it stays accurate.

A test should pin down the label text and colour for the over, short and matching cases. It should check that failedBtn is recorded from the failing slot and cleared by resetLabel, and that label and button colours come back after RestartGame. It should check that the copies whose sushiList entry equals the failed slot are the ones left undimmed, including the case where no copy matches, and that the fail message is delayed by ansRevealTime, not one second.

@@ -5,7 +5,9 @@
  * buildSushi spawns the sequence and then opens input, and BtnClicked checks presses against
  * ansAmount. An exact match leads to nextWave, while a press beyond a type's count ends the round
  * through showAns. Wave times are stored multiplied by randomInt; displays and scores divide it
- * out, and score thresholds are scaled to match.
+ * out, and score thresholds are scaled to match. On a mistake showAns also turns the button
+ * labels into pressed/expected counts, flashes the overpressed button and dims every answer
+ * sushi but that button's type, which pop in order, before the round ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,17 @@
 	public AudioClip audioFail;
 	
 	bool hasFailed = false;
+	// Button slot whose count went over on the failing press, or -1 while nothing has failed.
+	int failedBtn = -1;
+	// Label and button colours captured in Start and put back by resetLabel after a failure.
+	Color[] oriLblColor;
+	Color[] oriBtnColor;
+	public Color colorAnsRight = Color.green;
+	public Color colorAnsShort = Color.yellow;
+	public Color colorAnsWrong = Color.red;
+	public Color colorSushiDim = new Color(0.5f,0.5f,0.5f,1f);
+	// How long the answer stays on screen before the fail message or EndGame.
+	public float ansRevealTime = 2f;
 	
 	public UITexture ImgTranspost;
 	Vector2 uvOffset = Vector2.zero;
@@ -65,6 +78,14 @@
 		oriScale = new Vector3[3];
 		for(int tempi=0;tempi<oriScale.Length;tempi++){
 			oriScale[tempi] = spriteBtn[tempi].gameObject.transform.localScale;
+		}
+		oriLblColor = new Color[lblBtn.Length];
+		oriBtnColor = new Color[spriteBtn.Length];
+		for(int tempi=0;tempi<lblBtn.Length;tempi++){
+			oriLblColor[tempi] = lblBtn[tempi].color;
+		}
+		for(int tempi=0;tempi<spriteBtn.Length;tempi++){
+			oriBtnColor[tempi] = spriteBtn[tempi].color;
 		}
 		RestartGame();
 	}
@@ -198,10 +219,14 @@
     
     void resetLabel()
     {
+        failedBtn = -1;
         for(int i = 0; i < btnClickAmount.Length; i++)
         {
             btnClickAmount[i] = 0;
             lblBtn[i].text = "0";
+            // Undoes the failure colouring that showAns leaves on the labels and buttons.
+            lblBtn[i].color = oriLblColor[i];
+            spriteBtn[i].color = oriBtnColor[i];
             ansAmount[i] = 0; 
         }
     }
@@ -242,6 +267,10 @@
     protected virtual IEnumerator showAns()
     {
 		StartCoroutine(showCross());
+		revealAnsAmount();
+		if(failedBtn >= 0){
+			StartCoroutine(blinkFailedBtn(failedBtn));
+		}
 		
         for(int i = 0; i < waveSushi; i++)
 		{
@@ -261,8 +290,19 @@
 			script.depth = 15-i;
 			
 			newSushiAnsObj.transform.localPosition = sushiPos[i].localPosition;
-		}
-		yield return new WaitForSeconds(1f);
+			
+			// Only the overpressed type keeps its colour and pops, 0.15 seconds apart by position,
+			// so the player can count the sushi that decided the round. When that type never
+			// appeared, every copy is dimmed.
+			if(failedBtn >= 0){
+				if(sushiList[i] == failedBtn){
+					StartCoroutine(popAnsSushi(newSushiAnsObj.transform, i));
+				}else{
+					script.color = colorSushiDim;
+				}
+			}
+		}
+		yield return new WaitForSeconds(ansRevealTime);
 		
 		// Outside arcade mode a mistake fails the game with a message; in arcade mode it ends the
 		// game through EndGame(true).
@@ -275,6 +315,44 @@
 		}
 
     }
+	
+	void revealAnsAmount(){
+		// Each label changes from the press count to pressed/expected. Matching counts are
+		// coloured colorAnsRight, counts still below the answer colorAnsShort and counts past it
+		// colorAnsWrong. Example: one red sushi and two red presses show "2/1" in the wrong colour.
+		for(int i = 0; i < btnClickAmount.Length; i++){
+			lblBtn[i].text = btnClickAmount[i].ToString()+"/"+ansAmount[i].ToString();
+			if(btnClickAmount[i] == ansAmount[i]){
+				lblBtn[i].color = colorAnsRight;
+			}else if(btnClickAmount[i] < ansAmount[i]){
+				lblBtn[i].color = colorAnsShort;
+			}else{
+				lblBtn[i].color = colorAnsWrong;
+			}
+		}
+	}
+	
+	protected virtual IEnumerator blinkFailedBtn(int num){
+		// Flashes the overpressed button three times and leaves it tinted until resetLabel.
+		for(int tempi=0;tempi<3;tempi++){
+			spriteBtn[num].color = colorAnsWrong;
+			yield return new WaitForSeconds(0.15f);
+			spriteBtn[num].color = oriBtnColor[num];
+			yield return new WaitForSeconds(0.15f);
+		}
+		spriteBtn[num].color = colorAnsWrong;
+	}
+	
+	protected virtual IEnumerator popAnsSushi(Transform sushiTrans, int order){
+		// Pops one answer sushi to 120 percent and back, the same way the buttons do, after a
+		// delay that follows its place in the sequence.
+		yield return new WaitForSeconds(0.15f*order);
+		Vector3 ansScale = sushiTrans.localScale;
+		TweenParms parms = new TweenParms().Prop("localScale", new Vector3(ansScale.x*1.2f,ansScale.y*1.2f,1)).Ease(EaseType.EaseOutBack);
+		HOTween.To (sushiTrans, 0.1f, parms); 
+		parms = new TweenParms().Prop("localScale", new Vector3(ansScale.x,ansScale.y,1)).Ease(EaseType.EaseOutBack).Delay(0.1f);
+		HOTween.To (sushiTrans, 0.1f, parms); 
+	}
 	
 	protected virtual IEnumerator showCross(){
 		AudioUtil.GetInstance().PlaySoundEffect(audioFail);
@@ -336,6 +414,7 @@
 				btnClickAmount[num]++;
 				lblBtn[num].text = btnClickAmount[num].ToString();
 				hasFailed = true;
+				failedBtn = num;
 				isStartGame = false;
 				isCountingTime = false;
 				isPlaying = false;
